The about dialog shows the product name, the version and the licence serial number (or "Licenza non registrata"), but nothing in it can be selected or copied. When someone asks for assistance they have to retype the serial number by hand, which is slow and invites mistakes. The dialog should offer a way to copy exactly what it shows to the clipboard, one item per line, from a button and from the usual Ctrl+C shortcut. If the clipboard is busy, the user should see a short warning. The dialog should otherwise behave as it does now.

The dialog is filled once in the constructor. `nomeLabel` gets `SoftwareUtils.getNameVersion()`, `versioneLabel` gets "Versione " plus `getVersionNumber()`, and `serialeLabel` gets either "Numero di serie: " plus the first row's "seriale" value, with " (versione di prova)" when `checkLocalDemo()` is true, or "Licenza non registrata". These are plain `Label` controls. A WinForms label cannot be selected, so the only way to pass these values to anyone is to read them off the screen and type them again. The dialog is opened from the configuration menu, so it is the natural place a user goes to find their serial when asking for help. The gap is that the information sits there but cannot be taken away.

What I want is a "Copia" button next to OK, plus Ctrl+C as a shortcut. Both should put the three label texts on the clipboard, separated by `Environment.NewLine`. I build the text from the labels' `Text` properties instead of calling `SoftwareUtils` and `CodLicenzeUtils` again. That way the copy is always exactly what the user sees, including the trial suffix or the "Licenza non registrata" fallback. It also leaves the licence lookup and the demo check exactly as they are: run once, in the constructor, in the same order. I considered making the labels read-only text boxes so the user could select them. That changes the look of every label, and partial selection makes it easy to copy half a serial number. A single action that copies everything is simpler and safer.

Both the button and the shortcut call one private helper, `copiaInformazioni`, so the text format lives in one place. The button gets its own `copiaButton_Click` handler, and the form gets an `AboutBox_KeyDown` handler. For the shortcut to reach the form regardless of which button has focus, `KeyPreview` must be true. The form has no text inputs, so intercepting Ctrl+C takes nothing away from another control. The handler checks `e.Control && e.KeyCode == Keys.C` and sets `e.Handled` afterwards. Other keys fall through untouched. Enter still triggers `okButton` through `AcceptButton`, except when `copiaButton` has focus, in which case Enter clicks Copia.

For the clipboard call I use `Clipboard.SetDataObject(testo, true, 5, 100)` rather than `Clipboard.SetText`. Passing `true` keeps the data on the clipboard after the application exits. That matters if the user copies, closes the program and then pastes into an email. The retry count and delay cover the common case where another process briefly holds the clipboard open. If it is still busy after the retries, the framework throws `ExternalException`. I catch exactly that and show a warning via `MessageBox.Show` with the dialog's own `Text` as caption. Catching it needs `System.Runtime.InteropServices`, so that using goes in alphabetically between `System.Drawing` and `System.Windows.Forms`. Everything else used here, `Clipboard`, `MessageBox` and `KeyEventArgs`, comes from `System.Windows.Forms`, which is already imported.

`SetDataObject` also throws `ArgumentNullException` for null data, but that cannot happen here. The text always contains at least "Versione " and either "Numero di serie: " or "Licenza non registrata", so it is never null or empty. Clipboard access requires an STA thread. The handlers run on the form's UI thread, which in a WinForms application is probably STA already, since the rest of the menu code runs there. I don't add any thread handling.

Consider a registered, non-demo licence with serial S, where `getNameVersion()` returns N and `getVersionNumber()` returns V. Today the dialog shows N, "Versione V" and "Numero di serie: S", and nothing can be copied. With the new lines, pressing Copia or Ctrl+C puts "N", "Versione V" and "Numero di serie: S" on the clipboard as three lines. With an empty licence table, the third line is "Licenza non registrata", exactly as on screen.

A demo licence is a second case. The third line reads "Numero di serie: S (versione di prova)", both on screen and in the copy. No separate trial check runs during the copy; the suffix comes only from what the constructor already wrote.

For layout, `okButton` sits at (330, 120) with size 90×28 in a 432×160 client area. I place `copiaButton` at (234, 120) with the same 90×28 size, leaving a 6-pixel gap before OK. That is clear of the logo, which ends at x = 140, and below `serialeLabel`, which ends at y = 116. The designer-style block follows the existing pattern: a commented section header, `Location`, `Name`, `Size`, `Text` and a `Click` subscription. The button is created next to the others at the top of `InitializeComponent` and added to `Controls` right after `okButton`. `okButton` uses a resource image, but there is no known resource for a copy icon, so the new button is text-only. That is acceptable and avoids inventing resource names.

The `KeyDown` subscription goes next to the existing `Load` subscription. `KeyPreview` is set in the same block, so all form-level wiring stays together. `AboutBox_Load` is unchanged and still copies the owner's `TopMost`. `okButton_Click` still just closes the dialog.

The header comment at the top of the file lists what the dialog does: constructor fills labels, Load copies TopMost, OK closes. Once the copy action exists that list is incomplete, so I extend its last sentence to mention Copia and Ctrl+C putting the three label texts on the clipboard. I don't touch the class summary, which only describes what is shown.

Callers are not affected. The configuration menu constructs the dialog with `new AboutBox()`, and the constructor signature, the public type and the behaviour of OK stay the same. The new members are private. Nothing stored or exchanged with other parts of the program changes. The clipboard text is purely for the user.

A test should pin down three things. First, the copied text equals the three label texts joined by `Environment.NewLine` in order: name, version, serial. Second, the unregistered case yields "Licenza non registrata" as the last line. Third, Ctrl+C produces the same text as the button while other key combinations leave the clipboard alone. A manual check should confirm that a busy clipboard produces the warning instead of an unhandled exception, and that the copied text survives closing the program.

@@ -1,11 +1,13 @@
 /*
  * Shows the product name and version from SoftwareUtils, and the serial number from the local
  * licence table, with a trial suffix when checkLocalDemo reports a demo. The constructor fills the
- * labels once, Load copies the owner's TopMost setting, and OK closes the dialog.
+ * labels once, Load copies the owner's TopMost setting, OK closes the dialog, and the Copia button
+ * or Ctrl+C puts the three label texts on the clipboard, one per line.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using InfoNido;
 
@@ -22,6 +24,7 @@
         private Label versioneLabel;
         private Label serialeLabel;
         private Button okButton;
+        private Button copiaButton;
 
         public AboutBox()
         {
@@ -54,6 +57,46 @@
             Close();
         }
 
+        private void copiaButton_Click(object sender, EventArgs e)
+        {
+            copiaInformazioni();
+        }
+
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the keys here whichever button has focus. The form has no text
+            // boxes, so taking Ctrl+C here hides it from no other control.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copiaInformazioni();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copia negli appunti nome, versione e numero di serie così come compaiono nelle etichette,
+        /// una riga ciascuno, da incollare per esempio in una richiesta di assistenza.
+        /// </summary>
+        private void copiaInformazioni()
+        {
+            // The label texts are used as they are, so the copy always matches what is on screen,
+            // including the "Licenza non registrata" fallback.
+            string testo = nomeLabel.Text + Environment.NewLine
+                + versioneLabel.Text + Environment.NewLine
+                + serialeLabel.Text;
+            try
+            {
+                // The data stays on the clipboard after the program exits. If another application
+                // holds the clipboard, the call retries a few times before giving up.
+                Clipboard.SetDataObject(testo, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Impossibile copiare le informazioni negli appunti. Riprovare.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.logoPBox = new PictureBox();
@@ -61,6 +104,7 @@
             this.versioneLabel = new Label();
             this.serialeLabel = new Label();
             this.okButton = new Button();
+            this.copiaButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.logoPBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -101,6 +145,14 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // copiaButton
+            // 
+            this.copiaButton.Location = new Point(234, 120);
+            this.copiaButton.Name = "copiaButton";
+            this.copiaButton.Size = new Size(90, 28);
+            this.copiaButton.Text = "Copia";
+            this.copiaButton.Click += new EventHandler(this.copiaButton_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.okButton;
@@ -110,6 +162,7 @@
             this.Controls.Add(this.versioneLabel);
             this.Controls.Add(this.serialeLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copiaButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,6 +170,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.AboutBox_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.AboutBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.logoPBox)).EndInit();
             this.ResumeLayout(false);
         }
